A vanishing object tied to a switch can only mirror it: pressing shows the object and releasing hides it again. The inspector hint promises just that a press makes the object visible again, so a designer who expects a lasting reappearance loses the object when the switch is let go.

Let designers choose per object how it reacts to its switch: mirror it as today, do the opposite, come back on a press and stay, or change state with each press. Existing objects must behave as before, level data must stay unchanged, and the hint should describe what happens.

The switch handler is a single assignment, `IsVisible = on`, so every switch notification shows the object when it says on and hides it when it says off. The tooltip on `resetOnSwitchWithName` tells a different story: it says the object is set to visible again when the switch is pressed. That is true of the press, but it leaves out that the release writes false and hides the object once more. For a momentary switch, the reset that the field name promises lasts only as long as something holds the switch down.

Take an object the character has already made disappear, with a switch that is pressed and then released. Under the present lines the handler receives true and writes true, then receives false and writes false, so the player ends where they started. With a response that only listens to presses, true writes true and false writes nothing, so the object stays until something else hides it. That second outcome is what the tooltip leads a designer to expect, and there is no way to ask for it today.

I don't want to simply change the handler to ignore releases, though. Levels may well be built around the mirroring behaviour, with platforms that exist only while a switch is held, and these would silently break. So the current rule has to stay the default and the others have to be opt-in. An enum suits this better than a pair of booleans such as "invert" and "ignore release", because booleans allow combinations that need explaining, while four named responses each say one thing: `Follow`, `Inverse`, `AppearOnPress` and `ToggleOnPress`.

`Inverse` is the natural partner of `Follow`: a barrier that is gone while the switch is held. `ToggleOnPress` covers a switch that alternates the object. With an object that starts visible and notifications true, false, true, `Follow` gives visible, hidden, visible, exactly as now, whereas `ToggleOnPress` gives hidden, hidden, visible. The release in the middle does nothing, which is the point of reacting to presses.

Toggling raises a question that mirroring never had. Writing the same value twice under `Follow` leaves visibility where it was, but a toggle that receives on twice in a row would flip twice and cancel itself. Whether the switch system ever repeats a state, for instance when two switches share a name, still has to be checked, and I would rather not depend on the answer. So the handler keeps the last state it was told in `switchWasOn` and counts a press only when the state goes from off to on. `AppearOnPress` uses the same test, so both press-driven responses agree on what a press is.

That remembered state has to be cleared on a level reset. If a level restarts while the switch is on and the switch system returns to off without notifying, a stale true would swallow the first press of the new attempt. Clearing it in `OnLevelReset`, just before the initial visibility is restored, avoids that. If the system does send an off during the reset, `AppearOnPress` and `ToggleOnPress` ignore it, so the configured initial visibility survives in those cases whatever the order. `Follow` and `Inverse` still apply such a notification, which for `Follow` is what happens today.

Where to store the choice needs care. The neighbouring `initialVisibility` carries both `SerializeField` and `SerializeFieldWithLevel(1)`, and the obvious move is to give the new field the next index. But that attribute probably feeds the saved level format, and a subclass may already use a following index. I therefore use plain `SerializeField`, which makes this a setting on the object or prefab in the inspector and leaves level data alone. The cost is that it can't be varied through level data; that can be added later as a deliberate format decision.

The enum's zero value is `Follow` and the field is initialised to it, so objects that have never had the setting get the old rule. In the handler `Follow` is also the default branch, so an unexpected serialized number falls back to mirroring rather than leaving the switch dead. In that branch every notification still leads to one write of `IsVisible`, and since each write calls `SetChanged`, listeners hear exactly as much as before. The press-driven responses write nothing on a release, so no change is announced when the switch is let go.

Nothing in the subclasses should need to follow. The rotation and time variants override `OnLevelReset` and call the base method, so they pick up the cleared state for free, and the visibility component reads `IsVisible`, whose meaning is the same. The tooltip on the switch name should stop promising a one-way reset and point to the response setting instead, and the header comment, which says the switch state sets visibility, needs the same correction.

A test should send true, false, true through the switch for each response and compare visibility after every step, with `Follow` pinned to the present results. It should also send true twice under `ToggleOnPress` and expect a single flip, then reset the level while the switch is on and expect the next true to count as a press. One check belongs with the switch system itself: if registering calls the handler at once with an on state, the press-driven responses will treat that as a press.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for objects the character can make disappear; subclasses decide when by setting
  * IsVisible to false. AwakeEx gathers the colliders the character can connect to, after any
- * collider-creating children have finished syncing, and hooks a switch whose state sets
- * visibility. Every IsVisible write calls SetChanged, which is how visibility listeners learn of
+ * collider-creating children have finished syncing, and hooks a switch that changes visibility
+ * in the way switchResponse selects; by default visibility mirrors the switch state.
+ * Every IsVisible write calls SetChanged, which is how visibility listeners learn of
  * it. A level reset restores the configured initial visibility.
  */
 using System;
@@ -20,11 +21,26 @@
 [SerializeWithLevel]
 public abstract class VanishingObject : LevelStateListeningInitializationBehaviour
 {
+    /// <summary>
+    /// How the object reacts to its switch.
+    /// </summary>
+    public enum SwitchResponse
+    {
+        /// <summary>Visible while the switch is on, hidden while it is off.</summary>
+        Follow = 0,
+        /// <summary>Hidden while the switch is on, visible while it is off.</summary>
+        Inverse = 1,
+        /// <summary>Becomes visible on a press; releasing the switch changes nothing.</summary>
+        AppearOnPress = 2,
+        /// <summary>Every press flips the visibility; releasing the switch changes nothing.</summary>
+        ToggleOnPress = 3
+    }
+
     protected List<Collider2D> colls;
     protected CharacterPhysics charPhysics;
     protected SwitchSystem switchSystem;
 
-    [Tooltip("Sets the object to visible again when switch is pressed. empty if no reset!")]
+    [Tooltip("Switch that changes the object's visibility, see Switch Response for how. empty if no switch!")]
     [SerializeFieldWithLevel(0)]
     public SwitchSystem.SwitchName resetOnSwitchWithName;
 
@@ -52,6 +68,14 @@
     [Tooltip("Visibility-State from Object. when the state changes SetChanged() gets called")]
     private bool initialVisibility = true;
 
+    // Inspector setting only: it is not part of the serialized level data.
+    [SerializeField]
+    [Tooltip("How the object reacts when its switch is pressed or released")]
+    private SwitchResponse switchResponse = SwitchResponse.Follow;
+
+    // Last state reported by the switch, so that a repeated "on" is not taken for a new press.
+    private bool switchWasOn;
+
     protected override IEnumerable AwakeEx()
     {
         // Creators are collected before the wait. Each must also be a SyncInitializationBehaviour,
@@ -78,12 +102,37 @@
 
     private void OnSwitch(bool on)
     {
-        IsVisible = on;
+        bool pressed = on && !switchWasOn;
+        switchWasOn = on;
+
+        switch (switchResponse)
+        {
+            case SwitchResponse.Inverse:
+                IsVisible = !on;
+                break;
+            case SwitchResponse.AppearOnPress:
+                if (pressed)
+                {
+                    IsVisible = true;
+                }
+                break;
+            case SwitchResponse.ToggleOnPress:
+                if (pressed)
+                {
+                    IsVisible = !IsVisible;
+                }
+                break;
+            default:
+                IsVisible = on;
+                break;
+        }
     }
 
     public override void OnLevelReset()
     {
         base.OnLevelReset();
+        // The first "on" after a reset always counts as a press.
+        this.switchWasOn = false;
         IsVisible = this.initialVisibility;
     }
 }
